Writing a tile to a 4-bit PNG canvas only gives the right picture when the tile is 24-bit. A 32-bit tile, a very common bitmap kind, comes out with scrambled colours. Tiles in other pixel formats should land with their own colours. Where a tile is transparent, what is already on the canvas should stay. 24-bit tiles must be written as they are today.

write4bppIndexed finds each source pixel at bmp_scanline + 3 * col, and the comment beside that read admits that _bmp is expected to be 24bpp. Nothing around the read or at the start of the method enforces this. TBitmapEx probably exposes a bitmap in its own format, so a 32-bit tile is walked with the wrong stride and colours are assembled from the bytes of neighbouring pixels. The caller hands _bmp on under that same name. I still have to check whether it converts anything earlier, but the method should not depend on that.

Take a 32-bit tile whose pixels are all opaque red. In memory each one is 00 00 FF FF: blue, green, red, alpha. Column 0 reads 00 00 FF and gives red. Column 1 starts at offset 3, reads FF 00 00 and gives blue. Column 2 starts at offset 6, reads FF FF 00 and gives cyan. With the tile first redrawn as 24-bit, every pixel is 00 00 FF, offsets 0, 3 and 6 all start on a pixel, and the three columns are all red.

The smallest remedy would be to step by the tile's own pixel size. That suits 32 bits, but it fails for indexed and 16-bit tiles, whose bytes are not blue, green and red at all, and it ignores alpha. Cloning the tile into 24 bits covers more formats but still has no sensible answer for transparent pixels. I prefer to compose a temporary 24-bit tile: first the piece of canvas that lies under it, then the tile on top. A fully transparent pixel then carries the canvas colour, which should match its old palette entry again, and a half-transparent one is blended before it is matched.

Once composed, the temporary tile goes through the same method again. Its format is Format24bppRgb, so the second pass skips the conversion and goes straight to the normal path, and the recursion is one level deep. The temporary bitmap is disposed only after that inner call has returned. Both drawings use explicit pixel rectangles of equal size, so differing resolutions cannot scale anything, and nearest-neighbour sampling keeps colours from bleeding between pixels. If the tile hangs over the canvas edge, the part of the temporary outside the canvas has nothing beneath it, which is harmless because the summary promises clipping at the bottom and right. The cost is one extra bitmap per tile, paid only by tiles that are not 24-bit.

A 24-bit tile never enters the new branch, so its path is the present one. The summary and the comment at the read need to say what now holds. Tests should write a solid red 32-bit tile at least three pixels wide to a 4-bit canvas and expect red in every column, write an 8-bit indexed tile and expect its palette colours, and place a fully transparent tile over painted pixels and expect them unchanged. An odd _x is worth including, since two pixels share a byte.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Copies the 16-entry canvas palette and writes two indices per byte, the left pixel in
         /// the high nibble. The tile is clipped to the canvas on the bottom and right; the other
-        /// nibble of a shared byte keeps its pixel.
+        /// nibble of a shared byte keeps its pixel. A tile that is not 24bpp is first drawn over
+        /// a 24bpp copy of the canvas beneath it, so its transparent pixels leave the canvas as
+        /// it is.
         /// </summary>
         private void write4bppIndexed( ref int _count, ref int _middle, ref Color[] _palette, ref int _lastIndex, Bitmap _bmp, ref TBitmapEx _bmpEntry, ref TBitmapEx _canvasEntry, int _y, int _x )
         {
@@ -97,6 +99,26 @@
             IntPtr bmp_scanline ;
             IntPtr canvas_scanline ;
             object obj ;
+
+            if ( _bmp.PixelFormat != PixelFormat.Format24bppRgb )
+            {
+                System.Drawing.Rectangle area = new System.Drawing.Rectangle( 0, 0, _bmp.Width, _bmp.Height ) ;
+                System.Drawing.Rectangle under = new System.Drawing.Rectangle( _x, _y, _bmp.Width, _bmp.Height ) ;
+
+                using ( Bitmap tile = new Bitmap( area.Width, area.Height, PixelFormat.Format24bppRgb ) )
+                {
+                    using ( System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage( tile ) )
+                    {
+                        // Pixel rectangles of equal size: the resolutions of the bitmaps do not
+                        // matter and nothing is scaled.
+                        gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor ;
+                        gr.DrawImage( _graphics, area, under, GraphicsUnit.Pixel ) ;
+                        gr.DrawImage( _bmp, area, area, GraphicsUnit.Pixel ) ;
+                    }
+                    write4bppIndexed( ref _count, ref _middle, ref _palette, ref _lastIndex, tile, ref _bmpEntry, ref _canvasEntry, _y, _x ) ;
+                }
+                return ;
+            }
 
             _count  = 16 ;
             _middle = _count / 2 ;
@@ -119,8 +141,8 @@
                     canvas_scanline = _canvasEntry[row + _y] ;
                     for ( col = 0 ; col < cols ; col++ )
                     {
-                        // The source is read at 3 bytes per pixel, so _bmp is expected to be
-                        // 24bpp.
+                        // The source is read at 3 bytes per pixel: _bmp is always 24bpp here,
+                        // other formats are converted above.
                         idx = getPaletteIndex( bmp_scanline + 3 * col, ref _lastIndex, _middle, _count, _palette ) ;
                         cx  = _x + col ;
                         old = Marshal.ReadByte( canvas_scanline, cx / 2 ) ;
